The sweep tests pin the tone's bin only for centres that keep it well inside a 10 MHz span, and they show hold and average restarting only when the centre moves. Nothing checks a tone on the first or last bin or outside the span. Nothing checks that min hold, a new point count or a new span also restart a hold, or that the noise floor follows the RBW. Trace units outside the export, two traces of different types, and ACPR ratio columns are never checked, and neither is a channel power measured after the centre moves.

The tests drive the simulated analyser through SaRun.Lines with a -30 dBm tone at 1 GHz and judge the replies by peak bin and noise statistics. The geometry checks in the first test use three sweeps where the tone lands at bin 200, 60 or 160, always well inside the span. An off-by-one in how the start frequency or the step is worked out would show first at the ends of the sweep, where the tone sits on bin 0 or bin 400 or drops out of the trace entirely. No test puts it there.

To reason about those bins, I want a small helper that gives the bin a frequency falls on for a given centre, span and point count. I call it Bin. It takes the points to run from centre minus span/2 to centre plus span/2 inclusive and rounds (f - start) / span × (points - 1). For centre 1.002 GHz, span 10 MHz and 201 points it gives 3e6 / 10e6 × 200 = 60. That matches the 60 the first test hard-codes, so the helper agrees with what is already asserted. I only use it in new assertions and leave the existing literals alone, because rewriting them would not make them any stricter.

The edge test runs four sweeps. With span 10 MHz and centre 1.005 GHz, the sweep starts exactly at 1 GHz, so the tone must sit on bin 0. With centre 0.995 GHz it stops there, so the tone sits on bin 400. With centre 1.02 GHz the sweep covers 1.015 to 1.025 GHz, so the trace must hold noise only: its maximum stays under -70 dBm and its noise mean stays in the same -110 to -85 band the first test uses. Last, 101 points over a 1 MHz span give 10 kHz steps with 1 GHz on bin 50. This also checks a point count the file has not tried, since the first test only tries 401 and 201. I don't call NoiseMean on the 101-point trace, because Noise drops 41 bins around the peak and that would leave only 60.

HoldAndAverageRestartWhenTheFrequencyMoves covers a max hold and an average that meet a new centre. A min hold is the mirror case and fails differently. If a min hold survived a move from 1 GHz to 1.003 GHz, bin 80 would keep the minimum of the old noise at 0.997 GHz, and the tone would disappear instead of lingering. I append a min hold run at 1 GHz followed by a retune to 1.003 GHz and one :INIT. The resulting trace must peak at 80, with a maximum between -31 and -29 dBm.

The same hold has more ways to go stale than the centre alone. Changing :SWE:POIN from 401 to 201 at centre 1.003 GHz moves the tone from bin 80 to Bin(1.003e9, 10e6, 201, 1e9) = 40. A max hold that survived by index would still show -30 dBm at bin 80, which is now 1.002 GHz and holds only noise. Widening the span to 20 MHz then puts the tone 7 MHz into a 100 kHz step grid, at bin 70, and bin 40 becomes 0.997 GHz noise. So each of these traces must peak at its new Bin value and read below -70 at the bin the old hold would have kept. I reuse the -70 threshold the existing test uses for bin 200. All six traces of the extended list get a length check, 401 four times and then 201 twice, so a sweep that ignores the new point count cannot slip through.

I extend the existing command list instead of adding a new test, because the new steps continue from the state the list already builds up. The new traces come after the three that are already asserted, so t[0] to t[2] keep their meaning and none of the existing checks move.

The noise floor is only ever bounded loosely, from -110 to -85 dBm. Nothing shows that it depends on the resolution bandwidth, although every measurement of noise power does. The new RBW test uses a power average over 20 sweeps with the average detector. That way the mean reads true noise power, and the number of samples per point does not bias it the way a peak detector would. It then compares :BAND 10e3 with :BAND 100e3, and ten times the bandwidth should read about 10 dB higher. I allow 8.5 to 11.5 dB, since 20 averaged sweeps still leave some scatter. With the average detector the tone does not stay at exactly -30 dBm when the RBW is narrower than a 25 kHz bin. So I check only that it stays on bin 200 and stands at least 40 dB above its own floor.

The export test is the only place with two traces. It compares them column by column with the CSV but never with each other. A separate test with trace 2 on max hold and trace 1 on the default clear/write, both queried after the same :INIT:REST, checks three things. Trace 1 has single-sweep spread, 4.5 to 7 dB. Trace 2 has the raised mean and narrow spread that TraceTypesCombineSweepsOverTheAverageCount already expects of a max hold. And no bin of trace 2 lies below trace 1. That last check is exact, because the last sweep is one of those the hold takes its maxima from. In the export test I add the same ordering on the watt columns, plus a check that every frequency row steps by 25 kHz within ±100 Hz. A tolerance is used rather than exact equality because the CSV formats the frequencies as text.

The watt unit is only checked through the file. A direct test sets :AMPL:UNIT W and queries the trace. The peak must be at bin 200 and read between 0.79e-6 and 1.26e-6 W, which is -31 to -29 dBm converted. Every value must be positive, and the noise bins must stay below 1e-10 W, which is -70 dBm. That catches a trace that converts only the export and leaves the query in dBm, since -30 read as watts would fail the positivity check outright.

In the adjacent-channel test the comment names three values per channel, power, density and ratio, but only power and density are checked, and density only for the upper 2 MHz channel. The ratio is probably the channel's power relative to the main channel in dB. With -40 dBm in the upper 2 MHz channel and -30 dBm in the main one, d[8] should equal d[6] - d[0] within 0.05 and sit near -10. The noise-only channels have power below -60 while the main channel reads about -30, so their ratios d[5], d[11] and d[14] must be below -30. The lower 2 MHz channel's density d[4] should also be its power minus 60 dB, like the upper one. If the simulator turns out to report the ratio the other way round, these assertions are where that shows.

Channel power is checked at one centre with two integration bandwidths. I append a third query at centre 1.003 GHz with a 2 MHz IBW. That channel spans 1.002 to 1.004 GHz, holds the -40 dBm tone and ends 2 MHz short of the -30 dBm one. Its power must read -40 ± 0.3 dBm and its density must be that minus 63.01 dB. This shows the channel follows the centre rather than staying fixed at 1 GHz. The comment about reply indices then has to say that the *OPC?/data pair repeats three times, and the third result is read from lines[5].

For an example of what the new checks catch, take the min hold retune. Today nothing runs it, so a simulator that forgets to clear a min hold on a centre change passes every test. Under the new lines that simulator's trace would peak somewhere in the noise, not at 80, and Assert.Equal(80, Peak(t[3])) fails. Likewise a simulator that kept the 401-point hold when the point count dropped to 201 would show about -30 at t[4][80] and fail the < -70 check.

No existing assertion is loosened, reordered or removed. The new tests reuse only commands the file already sends, including the :TRAC2:TYPE and :TRACn:DATA? forms, which the export test already uses. The one new helper, Bin, sits next to Peak and is static and private like the other helpers.

@@ -39,6 +39,9 @@
         /// </summary>
         static double[][] Traces(List<string> lines) { return lines.Where(l => l.Count(c => c == ',') > 100).Select(Values).ToArray(); }
         static int Peak(double[] t) { return Array.IndexOf(t, t.Max()); }
+        // The bin that frequency f falls on for a sweep of the given center, span and points,
+        // with the points running from center - span/2 to center + span/2 inclusive.
+        static int Bin(double center, double span, int points, double f) { return (int)Math.Round((f - (center - span / 2)) / span * (points - 1)); }
         // The noise floor: the points more than 20 bins away from the peak.
         static double[] Noise(double[] t) { int p = Peak(t); return t.Where((v, i) => Math.Abs(i - p) > 20).ToArray(); }
         static double NoiseMean(double[] t) { return Noise(t).Average(); }
@@ -75,6 +78,29 @@
         }
 
         [Fact]
+        public void ToneSitsOnTheEdgeBinsAndLeavesTheSpanBeyondThem()
+        {
+            double[][] t = Traces(Run(":INIT:CONT OFF", ":FREQ:SPAN 10e6",
+                ":FREQ:CENT 1.005e9", ":INIT:REST", "*OPC?", ":TRAC:DATA?",
+                ":FREQ:CENT 0.995e9", ":INIT:REST", "*OPC?", ":TRAC:DATA?",
+                ":FREQ:CENT 1.02e9", ":INIT:REST", "*OPC?", ":TRAC:DATA?",
+                ":SWE:POIN 101", ":FREQ:CENT 1e9", ":FREQ:SPAN 1e6", ":INIT:REST", "*OPC?", ":TRAC:DATA?"));
+            Assert.Equal(new[] { 401, 401, 401, 101 }, t.Select(x => x.Length));
+            // The first sweep starts at 1 GHz and the second stops there, so the tone lands on
+            // the first and on the last bin.
+            Assert.Equal(0, Peak(t[0]));
+            Assert.Equal(400, Peak(t[1]));
+            Assert.InRange(t[0].Max(), -31.0, -29.0);
+            Assert.InRange(t[1].Max(), -31.0, -29.0);
+            // 1.015 to 1.025 GHz holds noise only.
+            Assert.True(t[2].Max() < -70, "a tone outside the span does not show");
+            Assert.InRange(NoiseMean(t[2]), -110.0, -85.0);
+            // 1 MHz over 100 steps is 10 kHz per bin, with 1 GHz in the middle at bin 50.
+            Assert.Equal(Bin(1e9, 1e6, 101, Tone), Peak(t[3]));
+            Assert.InRange(t[3].Max(), -31.0, -29.0);
+        }
+
+        [Fact]
         public void TraceTypesCombineSweepsOverTheAverageCount()
         {
             double[][] t = Traces(Run(":INIT:CONT OFF", ":FREQ:CENT 1e9", ":FREQ:SPAN 10e6",
@@ -98,12 +124,29 @@
         }
 
         [Fact]
+        public void EachTraceKeepsItsOwnTypeOverTheSameSweeps()
+        {
+            double[][] t = Traces(Run(":INIT:CONT OFF", ":FREQ:CENT 1e9", ":FREQ:SPAN 10e6", ":TRAC2:TYPE MAXH",
+                ":INIT:REST", "*OPC?", ":TRAC1:DATA?", ":TRAC2:DATA?"));
+            double[] write = t[0], max = t[1];
+            Assert.Equal(new[] { 200, 200 }, t.Select(Peak));
+            // Trace 1 shows the last sweep alone, trace 2 the maximum over all of them.
+            Assert.InRange(NoiseSpread(write), 4.5, 7.0);
+            Assert.True(NoiseMean(max) > NoiseMean(write) + 5 && NoiseSpread(max) < 2.5, "trace 2 holds the maxima");
+            // The last sweep is one of those held, so no bin of trace 2 can lie below trace 1.
+            Assert.All(Enumerable.Range(0, write.Length), i => Assert.True(max[i] >= write[i], "max hold below the written trace at bin " + i));
+        }
+
+        [Fact]
         public void HoldAndAverageRestartWhenTheFrequencyMoves()
         {
             double[][] t = Traces(Run(":INIT:CONT OFF", ":FREQ:CENT 1e9", ":FREQ:SPAN 10e6",
                 ":TRAC:TYPE MAXH", ":INIT:REST", "*OPC?", ":FREQ:CENT 1.003e9", ":INIT", "*OPC?", ":TRAC:DATA?",
                 ":TRAC:TYPE AVER", ":AVER:COUN 20", ":INIT:REST", "*OPC?", ":INIT", "*OPC?", ":TRAC:DATA?",
-                ":FREQ:CENT 1e9", ":INIT", "*OPC?", ":TRAC:DATA?"));
+                ":FREQ:CENT 1e9", ":INIT", "*OPC?", ":TRAC:DATA?",
+                ":TRAC:TYPE MINH", ":INIT:REST", "*OPC?", ":FREQ:CENT 1.003e9", ":INIT", "*OPC?", ":TRAC:DATA?",
+                ":TRAC:TYPE MAXH", ":INIT:REST", "*OPC?", ":SWE:POIN 201", ":INIT", "*OPC?", ":TRAC:DATA?",
+                ":FREQ:SPAN 20e6", ":INIT", "*OPC?", ":TRAC:DATA?"));
             // With center 1.003 GHz and 401 points the sweep starts at 0.998 GHz with 25 kHz
             // steps, so 1 GHz is 2 MHz in, at bin 80.
             Assert.Equal(80, Peak(t[0]));
@@ -112,6 +155,16 @@
             Assert.True(t[0][200] < -70, "the held tone of the old center is gone");
             Assert.InRange(NoiseSpread(t[1]), 0.5, 1.8);                  // a further sweep joins the running average
             Assert.InRange(NoiseSpread(t[2]), 4.5, 7.0);                  // a new center starts it again
+            // A min hold restarts as well: one that survived the move would keep the noise of
+            // 0.997 GHz at bin 80 and hide the tone.
+            Assert.Equal(80, Peak(t[3]));
+            Assert.InRange(t[3].Max(), -31.0, -29.0);
+            // A new point count or span restarts a max hold too; the old tone bin then holds noise.
+            Assert.Equal(new[] { 401, 401, 401, 401, 201, 201 }, t.Select(x => x.Length));
+            Assert.Equal(Bin(1.003e9, 10e6, 201, Tone), Peak(t[4]));   // 2 MHz in at 50 kHz steps: bin 40
+            Assert.True(t[4][80] < -70, "the tone held at bin 80 of 401 points is gone");
+            Assert.Equal(Bin(1.003e9, 20e6, 201, Tone), Peak(t[5]));   // 7 MHz in at 100 kHz steps: bin 70
+            Assert.True(t[5][40] < -70, "the tone held at bin 40 before the span grew is gone");
         }
 
         [Fact]
@@ -133,13 +186,28 @@
         }
 
         [Fact]
+        public void NoiseFloorFollowsTheResolutionBandwidth()
+        {
+            double[][] t = Traces(Run(":INIT:CONT OFF", ":FREQ:CENT 1e9", ":FREQ:SPAN 10e6", ":TRAC:TYPE AVER", ":AVER:COUN 20",
+                ":AVER:TYPE POW", ":DET:FUNC AVER",
+                ":BAND 10e3", ":INIT:REST", "*OPC?", ":TRAC:DATA?",
+                ":BAND 100e3", ":INIT:REST", "*OPC?", ":TRAC:DATA?"));
+            // Noise power grows with the bandwidth it is measured in: ten times the RBW reads 10 dB higher.
+            Assert.InRange(NoiseMean(t[1]) - NoiseMean(t[0]), 8.5, 11.5);
+            Assert.All(t, x => Assert.Equal(200, Peak(x)));
+            // The tone is narrower than either RBW, so it stands well clear of both floors.
+            Assert.All(t, x => Assert.True(x.Max() > NoiseMean(x) + 40, "the tone stands above the noise"));
+        }
+
+        [Fact]
         public void ChannelPowerFollowsTheIntegrationBandwidth()
         {
             var lines = Run(new[] { new ReceiverTone(1.003e9, -40) }, ":INIT:CONT OFF", ":FREQ:CENT 1e9", ":MEAS:CHAN CHP",
                 ":CME:IBW 2e6", ":INIT:REST", "*OPC?", ":CALC:MEAS:DATA?",
-                ":CME:IBW 7e6", ":INIT:REST", "*OPC?", ":CALC:MEAS:DATA?");
-            // The indices assume that only the queries reply, in order: *OPC?, data, *OPC?, data.
-            double[] narrow = Values(lines[1]), wide = Values(lines[3]);
+                ":CME:IBW 7e6", ":INIT:REST", "*OPC?", ":CALC:MEAS:DATA?",
+                ":FREQ:CENT 1.003e9", ":CME:IBW 2e6", ":INIT:REST", "*OPC?", ":CALC:MEAS:DATA?");
+            // The indices assume that only the queries reply, in order: *OPC?, data, three times over.
+            double[] narrow = Values(lines[1]), wide = Values(lines[3]), moved = Values(lines[5]);
             Assert.InRange(narrow[0], -30.3, -29.7);
             // 10·log10(2e6) = 63.01 dB, so the density is the channel power minus 63.01; with 7
             // MHz it is 68.45 dB.
@@ -147,6 +215,9 @@
             // -30 dBm is 1 µW and -40 dBm is 0.1 µW, and 1.1 µW is -29.59 dBm.
             Assert.InRange(wide[0], -29.9, -29.3);                         // both tones: -29.59 dBm
             Assert.InRange(wide[1] - (wide[0] - 68.45), -0.05, 0.05);
+            // Centered on the -40 dBm tone, a 2 MHz channel ends 2 MHz short of the -30 dBm one.
+            Assert.InRange(moved[0], -40.3, -39.7);
+            Assert.InRange(moved[1] - (moved[0] - 63.01), -0.05, 0.05);
         }
 
         [Fact]
@@ -181,8 +252,29 @@
             Assert.True(d[3] < -60 && d[9] < -60 && d[12] < -60, "lower and 4 MHz channels hold noise only");
             // 10·log10(1e6) = 60 dB, so the upper channel's density is its power minus 60.
             Assert.InRange(d[7] - (d[6] - 60), -0.05, 0.05);  // density over the offset's own 1 MHz
+            Assert.InRange(d[4] - (d[3] - 60), -0.05, 0.05);  // the lower channel uses its own 1 MHz too
+            // The third value of each channel is its power relative to the main channel, so the
+            // upper 2 MHz channel with the -40 dBm tone sits 10 dB below the -30 dBm main one.
+            Assert.InRange(d[8] - (d[6] - d[0]), -0.05, 0.05);
+            Assert.InRange(d[8], -10.5, -9.5);
+            Assert.True(d[5] < -30 && d[11] < -30 && d[14] < -30, "noise-only channels lie far below the main channel");
             // Every slot of the disabled third offset must hold exactly this fixed number.
             Assert.All(d.Skip(15), v => Assert.Equal(-98765.4321, v));   // the third offset is off
+        }
+
+        [Fact]
+        public void AmplitudeUnitScalesTheTraceData()
+        {
+            double[][] t = Traces(Run(":INIT:CONT OFF", ":FREQ:CENT 1e9", ":FREQ:SPAN 10e6", ":AMPL:UNIT W",
+                ":INIT:REST", "*OPC?", ":TRAC:DATA?"));
+            double[] w = t[0];
+            Assert.Equal(401, w.Length);
+            Assert.Equal(200, Peak(w));
+            // -30 dBm is 1e-6 W; -31 to -29 dBm is 0.79e-6 to 1.26e-6 W.
+            Assert.InRange(w.Max(), 0.79e-6, 1.26e-6);
+            Assert.All(w, v => Assert.True(v > 0, "power in watts is positive"));
+            // 1e-10 W is -70 dBm, well above the noise floor.
+            Assert.True(Noise(w).Max() < 1e-10, "noise stays below -70 dBm");
         }
 
         [Fact]
@@ -212,6 +304,10 @@
                 // unit set above.
                 Assert.Equal(t[0], rows.Select(r => r[2]));
                 Assert.Equal(t[1], rows.Select(r => r[3]));
+                // Every row steps by the same 25 kHz, and the held column never drops below the
+                // written one.
+                Assert.All(Enumerable.Range(1, 400), i => Assert.InRange(rows[i][1] - rows[i - 1][1], 24.9e3, 25.1e3));
+                Assert.All(rows, r => Assert.True(r[3] >= r[2], "max hold column below the written column"));
                 // -30 dBm is 1e-3 W × 10^-3 = 1e-6 W.
                 Assert.InRange(rows[200][2], 0.9e-6, 1.1e-6);   // -30 dBm in watts
             }
